Setting a java.math.BigInteger as an untyped object parameter does not treat it as a number today: it gets the generic catch-all type code. Such values should bind as numerics, exactly as an equal BigDecimal does, so callers holding large integers need not convert them by hand.

In the two-argument setObjectInternal, everything that is neither ORAData nor CustomDatum goes straight to the four-argument overload with whatever code sqlTypeForObject derives. That method tests known classes in order and lets an unmatched one fall through to 1111. BigInteger is not among the plain types it tests, so the value travels on with 1111, which the typed overload probably rejects. The public untyped setter reaches this method, so ordinary callers are affected.

I could teach sqlTypeForObject to answer 2 for a BigInteger, but that only settles the code. The object itself would still arrive as a BigInteger, and whether the typed overload can turn that into a number has to be checked elsewhere. Replacing the value with a BigDecimal before the code is derived avoids the question: both the object and its code are then ones the driver already deals with. It also leaves the mapping's answers alone for anyone else who asks it. Since the mapping still does not know BigInteger, a remark beside its description should say why.

Take 12345678901234567890, which does not fit in a long. Now it is passed on as a BigInteger with code 1111 and last argument 0. Afterwards it is passed on as a BigDecimal of the same value with code 2 and last argument 0. The conversion is exact and yields scale 0, so that last argument costs no digits. A string still goes through as the same object with the code it gets now, and null stays null because the type test simply fails. The ORAData and CustomDatum checks keep their precedence.

A test should bind that value, a negative one and zero through the untyped setter and compare each with the result for the equal BigDecimal. It should also confirm that a null and a string bind as before. Values beyond the database's numeric precision will probably fail just as a BigDecimal of that size does; I add no separate range check.

@@ -418,7 +418,8 @@
 
 		// ORAData is tested before CustomDatum, so an object implementing both binds as ORAData.
 		// Anything else goes to the four-argument overload with the code from sqlTypeForObject and
-		// 0 as the last argument.
+		// 0 as the last argument. A BigInteger is replaced by the equal BigDecimal first, so it
+		// binds as a numeric value.
 		[LineNumberTable(new byte[]
 		{
 			208,
@@ -447,8 +448,16 @@
 				}
 				else
 				{
-					int num = this.sqlTypeForObject(b);
-					this.setObjectInternal(a, b, num, 0);
+					object value = b;
+					BigInteger bigInteger = b as BigInteger;
+					if (bigInteger != null)
+					{
+						// The conversion is exact and gives scale 0, matching the last argument
+						// below.
+						value = new BigDecimal(bigInteger);
+					}
+					int num = this.sqlTypeForObject(value);
+					this.setObjectInternal(a, value, num, 0);
 				}
 			}
 		}
@@ -456,6 +465,8 @@
 		// Maps a value's runtime class to an integer SQL type code by testing classes in order.
 		// Null yields 0, and an unmatched class falls through to 1111. Plain Java types are tested
 		// only for non-Datum objects, and driver Datum subclasses only for Datum objects.
+		// BigInteger has no entry of its own: the two-argument setObjectInternal converts it to
+		// BigDecimal before asking for a code.
 		[LineNumberTable(new byte[]
 		{
 			208,
